On buttons that play animations before their click fires, a pending click can be lost or never finish. A right click during the wait swallows the left click. A ping-pong or clamp-forever clip never releases the click. A destroyed animation, or one playing without a default clip, breaks the wait. A button disabled mid-wait keeps the old click around.

Each accepted click should fire exactly once, or be dropped when the button is disabled. Clicks that cannot press the button should not play the animations, and further clicks during a wait should change nothing. The click sound stays as it is.

When the first entry in Animations is set, OnPointerClick does not press the button straight away. It stores the event in _eventData, starts the animations, and leaves the press to WaitForAnim, which calls OnButtonAnimFinished once the first animation is over. Everything between those two points rests on one field and one loop condition, and neither is careful about what can happen in the meantime.

The first weakness is that _eventData is assigned unconditionally. Any click that arrives during the wait replaces the one already stored, whatever button it came from. The base click handling only acts on the left button, so if a right click lands in that window, OnButtonAnimFinished hands the base a right-button event and nothing is pressed. The user's left click has vanished.

Take a first clip that plays once for half a second, a left click at time zero and a right click at 0.2 seconds. Under the present lines the left event is stored, then overwritten at 0.2, and at 0.5 the base receives the right-button event and ignores it. Under the new lines the right click never reaches the assignment, so at 0.5 the base receives the left event and the click fires once.

The obvious remedy is to refuse a new event while one is pending, but that alone swaps one loss for another. If a right click came first and were stored, a left click during its wait would be refused, where today it would take over and fire. So only clicks that can actually press the button may start a wait. CanPress checks for the left button, IsActive and IsInteractable, which are the conditions the base handling applies anyway.

That filter has a visible consequence. Today a right click, or a click on a non-interactable button, runs the animations and then does nothing, which promises a press that never comes. Now such clicks fall to the else branch, where the base ignores them and the tooltip hides at once instead of after the animation. The repair window, for one, switches interactable on for its price button, so buttons in the other state are probably an ordinary sight. The sound call sits above the branch and keeps playing for every click.

The second weakness is the loop condition. It treats WrapMode.Loop as the only clip that never finishes, yet a PingPong clip also runs forever, and a ClampForever clip holds its last frame while still reporting that it is playing. For both, anim.isPlaying stays true and the mode is not Loop, so the coroutine yields every frame and OnButtonAnimFinished is never reached from it.

With a one-second PingPong clip, the present condition is true on every frame and the click never fires. In IsHoldingClick the same clip returns false, so the click is released immediately, exactly as a looping clip already behaves. I prefer matching that rule to inventing a "one pass" reading for clips that have no end.

ClampForever deserves different treatment, because it does have a meaningful end: the moment it reaches the held frame. Releasing it at once would cut off an animation the designer wants seen. So I look up the AnimationState under the clip's name and hold the click while normalizedTime is below 1. At 0.4 the click waits; at 1 or beyond it goes. If no state is found under that name, the click is released rather than stuck.

One detail there needs checking in the engine. If starting a clip that is already held on its last frame does not rewind it, a second click finds the position past the end and is released without delay. That is acceptable, since it still fires, whereas today not even the first click does. I do not want to force a rewind, because that would alter how the animations look.

The same condition also reads members of an object that may be gone. If the first animation is destroyed during the wait, anim.isPlaying throws and the coroutine dies with the event still stored. If the component is playing some other clip and has no default one, anim.clip.wrapMode dereferences null. Both cases now mean there is nothing left to wait for, so IsHoldingClick answers false and the click goes through.

Refusing clicks while one is pending raises the stakes for clearing the field, because a leftover event would now block every later click. Deactivating the game object stops its coroutines, so the wait would never come back to clear it. Hence the OnDisable override: it calls the base and then forgets the event. Dropping is the right outcome rather than firing early, as the base does not press an inactive button. It also means a late outside call to OnButtonAnimFinished after re-enabling no longer fires a stale click.

If only the component is disabled, the coroutine survives, so the loop also checks that _eventData is still set and ends early once it is not. I considered keeping a Coroutine reference and stopping it explicitly. That needs extra care when the coroutine finishes inside the StartCoroutine call itself, and it gains little: any two waits watch the same first animation, and the stored event can only be consumed once. The one small difference is that the tooltip is not hidden for a dropped click.

OnButtonAnimFinished has an ordering problem of its own. It presses the button first and clears _eventData afterwards, so a listener that throws leaves the event behind, and a listener that calls the method again recurses with the same event. I take the event into a local, clear the field, and only then run the base click and hide the tooltip. The method stays public with the same signature, and calling it with nothing pending still does nothing.

Tests should pin down the outcomes rather than the mechanism. A left click followed by a right click during the wait fires onClick once, and two left clicks in one wait also fire it once. PingPong releases immediately, ClampForever only at its last frame, and destroying the first animation releases the click. Disabling mid-wait fires nothing, and a fresh click after re-enabling works. A right click or a non-interactable button plays the sound but starts no animation. A throwing listener must leave the next click usable.

@@ -1,8 +1,9 @@
 /*
  * A Button that also updates a separate graphic on state changes, plays a sound on click, and can
- * delay the click until a set of animations has played. When the first entry in Animations is set,
- * the click event is stored, the animations play, and a coroutine waits for the first one before
- * the base click and tooltip hiding run. A separate onPress event fires on left-button pointer
+ * delay the click until a set of animations has played. When the first entry in Animations is set
+ * and the click can press the button, the click event is stored, the animations play, and a
+ * coroutine waits for the first one before the base click and tooltip hiding run. Only one click
+ * waits at a time, and disabling the button drops it. A separate onPress event fires on left-button pointer
  * down instead of on release.
  */
 using UnityEngine;
@@ -42,6 +43,10 @@
         /// </summary>
         private Sprite _activeSprite;
         private Color _graphicColor;
+        /// <summary>
+        /// The click waiting for the animations, or null when none is pending. Further clicks are
+        /// ignored while it is set, so every way out of the wait has to clear it.
+        /// </summary>
         private PointerEventData _eventData;
 
         /// <summary>
@@ -65,6 +70,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Drops a click that is still waiting. Deactivating the object stops the coroutine, so
+        /// nothing else would clear the stored event.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            _eventData = null;
+        }
+
         /// <summary>
         /// Runs the base transition on the button's own image, then switches ButtonGraphic between
         /// its disabled look and its original look.
@@ -134,9 +151,13 @@
             ServiceLocator.Instance.GetService<ISoundManager>().PlaySound(Sound);
 
             // Only the first entry decides whether to wait. Later null entries are skipped by the
-            // ForEach.
-            if (Animations != null && Animations.FirstOrDefault() != null)
-            {
+            // ForEach. A click that cannot press the button has nothing to wait for.
+            if (Animations != null && Animations.FirstOrDefault() != null && CanPress(eventData))
+            {
+                // The pending click fires when the animation ends; a second one adds nothing.
+                if (_eventData != null)
+                    return;
+
                 _eventData = eventData;
 
                 Animations.ForEach(a =>
@@ -149,6 +170,7 @@
             }
             else
             {
+                // Also reached by clicks the base handling ignores, such as a right click.
                 base.OnPointerClick(eventData);
                 ToolTipManager.Instance.HideToolTip();
             }
@@ -156,8 +178,41 @@
         }
 
         /// <summary>
-        /// Waits on the first animation only. A looping clip ends the wait at once, so the click
-        /// fires without delay.
+        /// The same conditions the base click handling applies before it raises onClick.
+        /// </summary>
+        private bool CanPress(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable();
+        }
+
+        /// <summary>
+        /// Whether the click still has to wait for this animation. Clips without an end never hold
+        /// the click back, and neither does an animation that was destroyed or has no clip.
+        /// </summary>
+        private static bool IsHoldingClick(Animation anim)
+        {
+            if (anim == null || !anim.isPlaying || anim.clip == null)
+                return false;
+
+            switch (anim.clip.wrapMode)
+            {
+                case WrapMode.Loop:
+                case WrapMode.PingPong:
+                    return false;
+
+                // Keeps playing on its last frame, so the position tells when it is done.
+                case WrapMode.ClampForever:
+                    var state = anim[anim.clip.name];
+                    return state != null && state.normalizedTime < 1f;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the first animation only. A clip that repeats forever ends the wait at once, so
+        /// the click fires without delay. The wait also ends when the stored click is gone.
         /// </summary>
         private IEnumerator WaitForAnim()
         {
@@ -165,7 +220,7 @@
 
             // Checked before yielding, so an animation that already stopped releases the click in
             // the same frame.
-            while (anim.isPlaying && anim.clip.wrapMode != WrapMode.Loop)
+            while (_eventData != null && IsHoldingClick(anim))
             {
                 yield return null;
             }
@@ -179,13 +234,16 @@
         /// </summary>
         public void OnButtonAnimFinished()
         {
-            if(_eventData != null)
-            {
-                base.OnPointerClick(_eventData);
-                ToolTipManager.Instance.HideToolTip();
-            }
-
+            if (_eventData == null)
+                return;
+
+            // Cleared before the click runs, so a listener that throws or calls back into this
+            // method does not leave the button waiting or fire the same click again.
+            var eventData = _eventData;
             _eventData = null;
+
+            base.OnPointerClick(eventData);
+            ToolTipManager.Instance.HideToolTip();
         }
 
         [System.Serializable]
